Push setup gives up too early. The OneSignal user ID is only saved if the very first level loaded after Init is "main", so a splash or loading scene in between means it is never stored. Likewise, one failed Facebook login stops all later logins from being tagged. Both should keep waiting until the event they care about actually succeeds.

Today both event handlers unsubscribe as their first statement, whatever they receive. `OnLevelLoadedEvent` removes itself from `SelneRa.ResourceManager.OnLevelLoadedEvent` and only then checks whether `levelName` equals "main". `OnFBLogin` removes itself from `FacebookManager.Instance.OnLogin` and only then checks `success`. The comments say so openly, but the behaviour defeats what the wrapper is for. A game that loads any scene before "main" never stores the OneSignal ID in the account data. A player whose first Facebook attempt fails is never tagged under "FacebookPlayers" unless something calls Init again, and nothing in the program probably does that after startup.

The fix is to move each unsubscribe inside its success branch. The level handler ignores other levels and stays subscribed until "main" arrives, then detaches and asks `OneSignal.IdsAvailable` as before. The login handler detaches only when `success` is true, right before `AddTag`. I prefer this to re-subscribing from the failure path, because the order stays simple and each handler still runs its real work at most once per subscription. The early-login path in Init still works: `OnFBLogin(true)` takes the success branch and removes the subscription made a line earlier.

Because the handlers can now stay attached indefinitely, a second call to Init is more likely to find them still subscribed. For example, Init could run again after a failed login, which is the workaround the old comment suggests. A plain `+=` would then add a second copy, and the tag would be sent twice. So Init first removes this instance's handler from each event and then adds it. Removing a delegate that is not attached does nothing in C#. Because delegate equality covers the target object, another wrapper instance's handlers are untouched. The existing callers, which add the component and call Init once, see no difference at startup.

The saved-data rule stays as it is: the ID is written only when `HasKey("OneSignalID")` is false, and the key name is unchanged. "main" loading a second time within one Init still does not fetch again, because the handler is gone by then. A test should raise the level event with "loading" and then "main" and check that the ID is stored once. It should raise the login event with false and then true and check that the tag is sent exactly once. It should also call Init twice and confirm that a single login produces a single `SendTag`.

Take the level names "loading" and then "main". With the present lines, the "loading" call unsubscribes and skips the fetch, so the "main" call never reaches the handler and nothing is stored. With the new lines, "loading" is ignored, and "main" unsubscribes and stores the user ID when none is saved. For logins false then true, the present code tags nothing. The new code tags the device on the second call and then detaches.

@@ -37,23 +37,28 @@
 
         OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.INFO, OneSignal.LOG_LEVEL.INFO);
 
+        // Removes any earlier subscription first: the handlers stay subscribed until they succeed,
+        // so a repeated Init must not add a second copy.
+        FacebookManager.Instance.OnLogin -= OnFBLogin;
         FacebookManager.Instance.OnLogin += OnFBLogin;
 
         // Handles a login that happened before this subscription existed.
         if (FacebookManager.pIsLoggedIn)
             OnFBLogin(true);
 
+        SelneRa.ResourceManager.OnLevelLoadedEvent -= OnLevelLoadedEvent;
         SelneRa.ResourceManager.OnLevelLoadedEvent += OnLevelLoadedEvent;
     }
 
     private void OnLevelLoadedEvent(string levelName)
     {
-        // Unsubscribes at once, so only the first level loaded after Init is checked; if that
-        // level is not "main", the ID is not fetched here.
-        SelneRa.ResourceManager.OnLevelLoadedEvent -= OnLevelLoadedEvent;
-
+        // Other levels (a splash or loading scene, for example) are ignored and the handler
+        // stays subscribed until "main" loads.
         if (string.Equals(levelName, "main"))
         {
+            // Unsubscribes once "main" has loaded, so the ID is fetched only once per Init.
+            SelneRa.ResourceManager.OnLevelLoadedEvent -= OnLevelLoadedEvent;
+
             OneSignal.IdsAvailable((userID, pushToken) =>
             {
                 if (!string.IsNullOrEmpty(userID))
@@ -73,12 +78,13 @@
 
     private void OnFBLogin(bool success)
     {
-        // Unsubscribes whatever the outcome, so after a failed login no later login is tagged
-        // unless Init runs again.
-        FacebookManager.Instance.OnLogin -= OnFBLogin;
-
+        // A failed login leaves the handler subscribed, so a later successful login still tags
+        // the device.
         if (success)
         {
+            // Unsubscribes only after a successful login, which is tagged once per Init.
+            FacebookManager.Instance.OnLogin -= OnFBLogin;
+
             AddTag("FacebookPlayers", Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
         }
     }
